Let callers choose that a model refused for its size no longer uses up the AR book's size budget. Today one oversized model counts against the limit even though it never loads, so every smaller model after it is refused as well, and readers miss models that would have fitted. Callers that do not ask for this must see the same loading as now.

IsLoadAsset adds the size of each model to totalSize before it compares the total with maxSize. When the total is over the limit it logs and returns false, but the size it has just added stays in the total. The comment there says so openly: a rejected model still counts, and totalSize only grows until StartARAction or Clear resets it. Since sizes are not negative, the first refusal puts the total above the limit for good, and everything judged after it is refused too, however small it is.

With a limit of 200 and sizes 150, 80 and 10, the totals today are 150, 230 and 240, so only the first model passes although 150 and 10 together need just 160. A worse order is 250 followed by 50: the totals are 250 and 300, and nothing passes at all. With the new choice switched off for refused models, the first list gives 150, a refused attempt at 230, and then 160, so the model of 10 passes. The second list refuses 250, leaves the total at 0 and accepts 50.

I make this a property next to MaxSize, CountRefusedModels, that defaults to true. Simply moving the addition below the limit test would be shorter, but it would change which models appear for everyone, and someone may rely on loading stopping at the first model that does not fit, for instance to keep the order of the list meaningful. The existing caller sets MaxSize right after construction, then finishAction, and nothing else, so it keeps the present results. Sorting the models by size to pack the budget better is another route, but it would change the order in which they load, which is more than is needed here.

In IsLoadAsset I work out the would-be total in a local first and compare that with maxSize. The log line prints the local, so a refusal still reports the total that broke the limit, 230 in the first example, whichever way the property is set. An accepted model always stores the new total. A refused one stores it only while CountRefusedModels is true, which reproduces today's arithmetic exactly. The comparison stays a strict greater-than, so a model that lands exactly on the limit is still accepted. The comment above the test has to describe both settings, because its flat claim that a rejected model counts is no longer always true.

Changing the property partway through a book affects only the models judged afterwards; sizes already counted stay counted until the total is reset. A test should pin down the 150, 80, 10 list under both settings, the 250, 50 list with the property false, and a model that brings the total to exactly 200. It should also check that two refusals in a row leave the total untouched when the property is false, so that a later small model still gets through.

@@ -43,6 +43,13 @@
         {
             set { maxSize = value; }
         }
+
+        /// <summary>
+        /// Whether a model refused for its size still uses up the budget. True by default, so
+        /// every model after the first refused one is refused too. Set it to false to let later,
+        /// smaller models use the room that is left.
+        /// </summary>
+        public bool CountRefusedModels { get; set; } = true;
 
         /// <summary>
         /// 加载AR模型
@@ -183,17 +190,23 @@
             BundleInfos bundleInfos = JsonUtility.FromJson<BundleInfos>(fileCommonText);
             float fileSize = bundleInfos.bundleInfos[0].FileSize / (1024f * 1024f);
             Debug.Log("模型大小为:" + fileSize);
-            // The size is added before the limit test, so a rejected model still counts, and
-            // totalSize only grows until StartARAction or Clear resets it. Only the first bundle
-            // entry is read, and the division converts bytes to megabytes. With the default budget
-            // of 200 and sizes 150, 80 and 10, the totals are 150, 230 and 240: the first model
-            // loads and the other two are refused.
-            totalSize += fileSize;
-            if (totalSize > maxSize)
-            {
-                Debug.LogFormat("加载额满大小为{0}当前总共大小为{1},不能够加载", maxSize, totalSize);
+            // Only the first bundle entry is read, and the division converts bytes to megabytes.
+            // totalSize only grows until StartARAction or Clear resets it. A rejected model is
+            // added to it only when CountRefusedModels is true. With the default budget of 200 and
+            // sizes 150, 80 and 10, the totals are then 150, 230 and 240: the first model loads
+            // and the other two are refused. When it is false, 80 is refused at 230, the total
+            // stays at 150, and 10 still loads at 160.
+            float newTotalSize = totalSize + fileSize;
+            if (newTotalSize > maxSize)
+            {
+                Debug.LogFormat("加载额满大小为{0}当前总共大小为{1},不能够加载", maxSize, newTotalSize);
+                if (CountRefusedModels)
+                {
+                    totalSize = newTotalSize;
+                }
                 return false;
             }
+            totalSize = newTotalSize;
             return true;
         }
 
